Every edit of the selected probe in the probe configuration view writes the whole channel configuration to disk, even when no channel uses that probe. A property grid raises a change for each value typed, so editing an unassigned probe causes a steady stream of pointless writes. The channel configuration should be written only when a channel actually takes the edited probe. The probe store is still saved on every edit.

SelectedProbe_PropertyChanged runs for every property change of the selected probe. While the user types coefficients into the property grid it runs many times in a row. Each run walks Channels, moves the edited probe into every channel whose probe has the same GUID, rewrites that slot of ProbeNames and reports the channel through _probeConfigChanged. It then saves two things: the probe store through SaveT12Probes, and the channel configuration through SaveT12ChannelConfiguration. The second save happens whenever _channelConfig is set, whether or not the loop touched anything. When a probe sits in the store but is not assigned to any channel, every keystroke rewrites a channel configuration that this handler has not changed. That is the expensive part of this path, and here it does nothing.

The fix is to note in the loop whether any channel matched, and to call SaveT12ChannelConfiguration only in that case. The probe store save has to stay unconditional, because the edited probe is in Probes and its new value must be stored. I also build the name string probe.Label + " " + probe.GUID once, on the first match, instead of once per matching channel. It is a small saving, but it lives in the same loop. I keep the channel.Probe assignment and the _probeConfigChanged call exactly as they are, including when the channel already holds the same instance. The setter or the callback may refresh derived values, and reported channel numbers must not change. I also considered debouncing the saves with a timer. That would delay the write after the last edit and would change when data reaches disk. Skipping a write that cannot change anything keeps today's timing.

Edge cases: with _channelConfig null (the parameterless constructor), nothing in the channel configuration is written today or after the change, and the name string is never built. With a probe used by two channels, both slots get the same string, the callback fires for both channels in index order as now, and the configuration is saved once, as now. The _saving guard around the saves stays, so the bookkeeping changes that saving makes are still ignored.

Example: eight channels, none using the edited probe, R0 set to 99.98. Today this writes the probe store and the channel configuration, and reports nothing. With the change it writes only the probe store and reports nothing. Second example: the probe is on channels 2 and 5. Today the name string is built twice, both channels are reported, and both files are written. With the change the string is built once, both channels are still reported, and both files are still written.

The class summary says every edit is saved with the channel configuration. That becomes false, so the summary has to be corrected. A test should edit a stored probe that no channel uses and check that nothing is reported and that the channel configuration is not rewritten. The existing case, where a channel uses the probe, should still report the channel and save the configuration.

@@ -9,8 +9,8 @@
     /// View model of the probe configuration view: the stored probes, the channels of the
     /// instrument, the probe selected in the list and the property-grid model it is edited
     /// through. An edit of the selected probe goes to each channel that uses a probe with its GUID
-    /// (reported to probeConfigChanged) and is saved with the probe store and the channel
-    /// configuration.
+    /// (reported to probeConfigChanged) and is saved with the probe store; the channel
+    /// configuration is saved only when a channel took the edited probe.
     /// </summary>
     public class VMT12ChannelConfiguration : INotifyPropertyChanged
     {
@@ -92,6 +92,8 @@
                 return;
             }
             T12Probe probe = (T12Probe)sender;
+            string probeName = null;
+            bool channelsChanged = false;
             for (int i = 0; i < Channels.Count; i++)
             {
                 T12Channel channel = Channels[i];
@@ -100,8 +102,13 @@
                     channel.Probe = probe;
                     if (_channelConfig != null)
                     {
-                        _channelConfig.ChannelConfiguration.ProbeNames[i] = probe.Label + " " + probe.GUID;
+                        if (probeName == null)
+                        {
+                            probeName = probe.Label + " " + probe.GUID;
+                        }
+                        _channelConfig.ChannelConfiguration.ProbeNames[i] = probeName;
                     }
+                    channelsChanged = true;
                     _probeConfigChanged?.Invoke(channel.ChannelNo, probe);
                 }
             }
@@ -109,7 +116,8 @@
             try
             {
                 StaticHelper.SaveT12Probes(Probes, DateTime.Now);
-                if (_channelConfig != null)
+                // An edit of a probe no channel uses leaves the channel configuration as it was.
+                if (_channelConfig != null && channelsChanged)
                 {
                     StaticHelper.SaveT12ChannelConfiguration(_channelConfig.ChannelConfiguration, _channelConfig.ConcreteComm.Serial);
                 }
